A store section can list content IDs that no longer resolve. A banner may have been withdrawn, or a picture set may be missing from the catalogue the section was saved with. Today the only sign is indirect: `Banners` silently drops such IDs, and `PictureSets` adds whatever the lookup returns for them. A section should be able to report which of its listed IDs are stale, whether it has any at all, and whether it lists a given content ID. Callers could then refresh or hide a section with dangling content instead of rendering it incomplete. Existing results must not change.

The section keeps its content as a plain array of IDs, `ContentIDs`, filled from the "items" array of the JSON node or by the XML serializer. Two read-only properties turn those IDs into objects. `Banners` runs only for `StoreSectionContentType.BANNER`. It looks each ID up with `Content.GetBanner` and keeps a banner only when the lookup is not null. The comment there says this is because an outdated section may list banners that no longer exist. `PictureSets` runs only for `SET`. It adds the result of `Content.GetPictureSet` for every ID with no check, and its own summary points out that difference from `Banners`.

Both properties discard what is interesting. `Banners` throws away the stale IDs and keeps only the good objects, so a caller sees a shorter list and has to guess why. `PictureSets` keeps a slot for every ID, so a stale ID probably shows up as a null entry that the caller must notice. Neither property tells a caller which IDs failed. Nothing lets a caller ask whether the section references a particular content ID at all, short of reading the raw array.

Take a BANNER section with `ContentIDs` of "b1" and "b2", where only "b1" still exists. `Banners` returns a one-element list with b1. The caller cannot tell from that list that "b2" was listed. With the new members, `MissingContentIDs` returns a list holding "b2", and `HasMissingContent` is true. For a SET section listing "p1" and "p2" where "p2" has no picture set, `PictureSets` still returns two entries exactly as today. `MissingContentIDs` returns a list holding "p2". In both cases `ContainsContent("b2")` or `ContainsContent("p2")` returns true, because it asks whether the ID is listed, not whether it resolves.

I keep the check for each content type in one private helper, `IsContentAvailable`. It uses `Content.GetBanner` for BANNER and `Content.GetPictureSet` for SET, each compared against null. For any other content type it returns true. I do not know what a lookup for those types would be, and reporting every ID of such a section as missing would be wrong. `MissingContentIDs` walks `ContentIDs` in order and collects the IDs the helper rejects. A null or empty ID counts as missing without any lookup, because passing it on to the content lookups probably gains nothing and might fail. The list keeps the listing order, so a caller can map it back to positions.

I considered making `PictureSets` skip unresolved IDs the way `Banners` does. That would change what `PictureSets` returns today, and the package selector builds its list from it. Its count and positions are probably relied on there, so I leave both existing properties untouched. The stale-ID report is a separate, additive view. I also considered comparing list counts as a shortcut. That works for banners but not for picture sets, which keep a slot per ID. It also cannot say which IDs are stale.

`ContentIDs` can be null. That happens for a section built with the parameterless constructor, and for a deserialized section whose saved data has no Content element. The existing properties would throw on a null array for their content type. The new members must not, because their whole point is diagnosis. So `MissingContentIDs` returns an empty list when the array is null, and `ContainsContent` returns false. `ContainsContent` also returns false for a null or empty argument rather than matching a null slot. It uses `System.Array.IndexOf`, which compares with the string's own equality, so the match is exact and case-sensitive like the IDs themselves.

`HasMissingContent` is simply whether `MissingContentIDs` is non-empty. The list is rebuilt on every read, just as `Banners` and `PictureSets` are. A section whose content is updated through `Update`, or whose catalogue changes underneath it, always reports the current state, with no cached value to invalidate. All new members carry `[XmlIgnore]` where they are properties, and the helper and the method are not serialized anyway. The stored XML format and the JSON parsing stay exactly as they are.

Two comments change so they stay accurate. The comment in `Banners` that explains the existence check gains a pointer saying those stale IDs are listed by `MissingContentIDs`. The `PictureSets` summary, which already warns that IDs are added without a check, now says where to find the IDs that no longer resolve. Nothing else in the existing code changes. Ordering in `CompareTo`, the update rule in `Update`, `SectionUIObjectName` and the constructor's exceptions all stay as they are.

A test should build a BANNER section and a SET section with one resolvable ID and one unresolvable ID each. It should assert that `MissingContentIDs` holds only the unresolvable one and that `HasMissingContent` is true. It should also assert that `Banners` and `PictureSets` still return what they return today. A section with a null `ContentIDs` should give an empty `MissingContentIDs`, a false `HasMissingContent`, and a false `ContainsContent` for any ID. `ContainsContent` should be true for a listed but unresolvable ID, and false for an unlisted ID, null, and the empty string.

The one real dependency outside this class is how the content lookups behave for unknown IDs. `Banners` already relies on `GetBanner` returning null for those. I assume `GetPictureSet` behaves the same way, which still has to be checked. If it threw instead, `MissingContentIDs` would throw for a stale SET section, and that lookup would need guarding.

@@ -66,6 +66,7 @@
 				{
 					// Banners are especial classes that can be recognized by the ID alone, we just need to check that the Banner did exist
 					// since we might have an outdated version with banners that do no longer exist on this StoreSection.
+					// Those stale IDs are listed by MissingContentIDs.
 					foreach (string bannerID in ContentIDs)
 					{
 						StoreBanner banner = Content.GetBanner(bannerID);
@@ -82,7 +83,7 @@
 		
 		/// <summary>
 		/// Non-picture-set sections give an empty list; IDs are added without a null check, unlike
-		/// Banners.
+		/// Banners. MissingContentIDs lists the IDs that no longer resolve.
 		/// </summary>
 		[XmlIgnore]
 		public List<PictureSet> PictureSets
@@ -103,10 +104,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Content IDs listed by this section that no longer resolve for its content type, in listing order.
+		/// Null or empty IDs count as missing. Empty when everything resolves or the section has no content.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> MissingContentIDs
+		{
+			get
+			{
+				List<string> missingIDs = new List<string>();
+
+				if (ContentIDs != null)
+				{
+					foreach (string contentID in ContentIDs)
+					{
+						if (string.IsNullOrEmpty(contentID) || !IsContentAvailable(contentID))
+						{
+							missingIDs.Add(contentID);
+						}
+					}
+				}
+
+				return missingIDs;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one listed content ID no longer resolves.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMissingContent
+		{
+			get { return MissingContentIDs.Count > 0; }
+		}
+
 		[XmlIgnore]
 		public string SectionUIObjectName
 		{
 			get { return "StoreSection " + SectionID; }
+		}
+
+		/// <summary>
+		/// Whether this section lists the given content ID, whether or not that content still exists.
+		/// </summary>
+		public bool ContainsContent(string contentID)
+		{
+			if (ContentIDs == null || string.IsNullOrEmpty(contentID))
+				return false;
+
+			return System.Array.IndexOf(ContentIDs, contentID) >= 0;
 		}
 
 		/// <summary>
@@ -147,5 +194,18 @@
 				Version = section.Version;
 			}
 		}
+
+		/// <summary>
+		/// Whether the content with the given ID can still be found for this section's content type.
+		/// Content types other than BANNER and SET have no lookup and always count as available.
+		/// </summary>
+		private bool IsContentAvailable(string contentID)
+		{
+			if (ContentType == StoreSectionContentType.BANNER)
+				return Content.GetBanner(contentID) != null;
+			if (ContentType == StoreSectionContentType.SET)
+				return Content.GetPictureSet(contentID) != null;
+			return true;
+		}
 	}
 }
